Refinement collections leave out automatically created rows only in exchange runs. In an ordinary run the auto-created and the hand-entered refinements always come back together, and the collection offers no setting to ask for just one kind. Callers should be able to choose through an `AutoCreated` property that takes true, false or null, as `Selectable` does, with null keeping both kinds. The default result must stay as it is today. Exchange runs must keep excluding auto-created rows whatever a caller asks, so asking for anything but false there should fail with an `InvalidOperationException`.

The `AutoCreated` restriction exists today in one form only. `AddBasicConditions` calls the base conditions, then checks `_BusinessCore.ForExchange`, and only when that is true does it call `AddFilterForAutoCreated`. That method puts `AutoCreated` equal to 0 on the SQL filter root, and the header comment says the view filter gets the same. Outside an exchange run nothing is added, so refinements a person entered and refinements the system created arrive mixed, and the class has no setting that separates them.

`Selectable` already shows what callers of this class expect from such a choice. It is backed by a nullable boolean, and null means the condition is taken off the filter. `Product` builds two collections this way, one with `Selectable` set to false and one with it set to true. A second nullable property named `AutoCreated` fits that habit, and a caller who knows the first one can use the second without learning a new idea.

A constructor argument is the obvious alternative, but `Product` creates its collections through the constructor that takes a core, a name and an owner, and further overloads would multiply with every flag. Opening up the exchange-only method is no better: it only knows how to say equal to 0, it offers no way back, and it would add a further condition each time it is called. A property that first clears whatever it set before can be assigned repeatedly without piling conditions up.

The meaning of false should match what the exchange run already does, so I compare with 0 in both directions: false is `ISEQUAL` 0 and true is `NONEQUAL` 0. Then a caller who sets false in an ordinary run applies the same SQL condition an exchange run applies, instead of something that merely resembles it. If the column can hold nulls, an SQL comparison would probably drop those rows for both true and false; only the null setting keeps them.

Take a product with three refinement rows whose `AutoCreated` values are 0, 1 and 0. In an ordinary run the present code adds no condition on that column, so none of the three is excluded because of it. With the new property left alone the outcome is identical. Set to false, the query keeps the two rows holding 0; set to true, it keeps the single row holding 1; set back to null before reading, the condition goes and all three qualify again.

The same three rows in an exchange run give two rows today, because the basic conditions demand 0. That must not become negotiable. If a caller could assign true there, the query would ask for rows that are not 0 while the view filter still asked for 0, and the two would contradict each other. Assigning null would lift the restriction from the query alone. So in an exchange run the property reads false, accepts false as a request that is already met, and throws `InvalidOperationException` for true or null.

I considered ignoring the assignment silently in that case. It would be gentler, but the caller would then work with a set of rows other than the one requested and have no sign of it. Throwing cannot hurt existing callers, since nobody can be using a property that is not there yet. The message says plainly that the value is fixed at false in exchange runs.

How the collection knows it is fixed deserves some care. Asking `_BusinessCore.ForExchange` inside the setter would look at the core's state at that moment, which may differ from its state when the conditions were built. I prefer a private flag, `_AutoCreatedFixed`, set in `AddFilterForAutoCreated` itself, so it describes the conditions this collection really carries. The cached value is set to false in the same place, so the getter tells the truth from the start.

That method is probably reached from the base constructor, which raises the question of whether field initialisers could wipe the two values afterwards. In C# the initialisers of a derived class run before the base constructor body, so values assigned during base construction survive. Declaring the fields with explicit initial values, as `_Selectable` does, is therefore safe. What still has to be checked is the constructor taking a parent collection: if the base copies filters without running the basic conditions, the flag would stay unset on such a copy.

The null branch of `Selectable` looks up its condition once with `ISEQUAL` and once with `NONEQUAL`, removing each if found. The new property needs precisely that for another constraint name, so I move the pair of lookups into a small private helper, `RemoveFlagCondition`, that takes the name. `Selectable` calls it with its own name and afterwards still clears its cached value and returns, so its behaviour is unchanged. For `AutoCreated` the setter always clears first and then adds a fresh condition if a value was given, which needs no operator switching.

Outside exchange runs I deliberately touch only the SQL filter. Restricting the view filter too would need removal there as well, and I would rather not rely on that without a need. The consequence is that the property shapes what the query fetches and belongs before the items are read; items already in memory, or filled in by hand, are not sifted by it. The summary says so, and the comment in `AddBasicConditions` has to change, because exchange runs are no longer the only source of this condition.

A test should pin down the default first: a fresh collection outside exchange reports null and carries no `AutoCreated` condition. Next, assigning false, then true, then null should leave one condition equal to 0, one condition not equal to 0, and none, with nothing accumulating. In an exchange run the getter should give false, assigning false should pass quietly, and true and null should each throw while the original condition stays in place. A last case should set `Selectable` to each value and back to null, to confirm the shared removal still clears both operators.

@@ -1,7 +1,8 @@
 /*
  * Holds a product's property refinements and narrows their query with SQL filter conditions. In
  * exchange runs, the basic conditions also keep only rows with AutoCreated = 0, in both the
- * dynamic SQL filter and the view filter. ReadFromAllItems can fill the collection by hand
+ * dynamic SQL filter and the view filter; there AutoCreated is fixed at false, while elsewhere
+ * callers may set it to narrow the query. ReadFromAllItems can fill the collection by hand
  * instead, copying the owning product's run of items from a shared exchange collection ordered by
  * IDProduct. Lookups scan the items one by one, and Selectable keeps a cached flag in step with a
  * Selectable condition on the SQL filter root.
@@ -21,6 +22,16 @@
         /// condition or has not yet been used.
         /// </summary>
         private bool? _Selectable = null;
+
+        /// <summary>
+        /// Current AutoCreated restriction; null means that rows of both kinds are read.
+        /// </summary>
+        private bool? _AutoCreated = null;
+
+        /// <summary>
+        /// True once the basic conditions of an exchange run have fixed AutoCreated at false.
+        /// </summary>
+        private bool _AutoCreatedFixed = false;
         #endregion
 
         #region Construktory a indexery
@@ -41,8 +52,8 @@
         protected override void AddBasicConditions()
         {
             base.AddBasicConditions();
-            // The base conditions come first, and the AutoCreated condition is added only in
-            // exchange runs.
+            // The base conditions come first, and the AutoCreated condition is added here only in
+            // exchange runs. In other runs callers may choose it through the AutoCreated property.
             if (_BusinessCore.ForExchange)
             {
                 AddFilterForAutoCreated();
@@ -51,6 +62,10 @@
 
         private void AddFilterForAutoCreated()
         {
+            // From here on the AutoCreated property reports false and refuses any other value.
+            _AutoCreated = false;
+            _AutoCreatedFixed = true;
+
             WhereFilterValue filtr = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("AutoCreated"));
             filtr.CompareOperator = EnumCompareOperator.ISEQUAL;
             filtr.Value = 0;
@@ -138,15 +153,7 @@
                 WhereFilterValue filtr;
                 if (!value.HasValue)
                 {
-                    // Conditions are looked up by constraint name and operator, so both operators
-                    // are checked to remove any existing condition.
-                    filtr = DynamicSql.FilterRoot.IsAppliedConstr("Selectable", EnumCompareOperator.ISEQUAL);
-                    if (filtr != null)
-                        DynamicSql.FilterRoot.RemoveFilterValue(filtr);
-
-                    filtr = DynamicSql.FilterRoot.IsAppliedConstr("Selectable", EnumCompareOperator.NONEQUAL);
-                    if (filtr != null)
-                        DynamicSql.FilterRoot.RemoveFilterValue(filtr);
+                    RemoveFlagCondition("Selectable");
 
                     _Selectable = null;
                     return;
@@ -193,6 +200,52 @@
         }
 
         /// <summary>
+        /// False reads only rows with AutoCreated = 0, true only rows where it is not 0, and null
+        /// reads both. It narrows the query only, so set it before the items are read. In exchange
+        /// runs it is fixed at false, and setting anything else throws InvalidOperationException.
+        /// </summary>
+        public Boolean? AutoCreated
+        {
+            get
+            {
+                return _AutoCreated;
+            }
+            set
+            {
+                if (_AutoCreatedFixed)
+                {
+                    if (value != false)
+                        throw new InvalidOperationException("AutoCreated is fixed at false in exchange runs.");
+                    return;
+                }
+
+                RemoveFlagCondition("AutoCreated");
+                if (value.HasValue)
+                {
+                    // Compared with 0, so that false means the same as in exchange runs.
+                    WhereFilterValue filtr = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("AutoCreated"));
+                    filtr.CompareOperator = value.Value ? EnumCompareOperator.NONEQUAL : EnumCompareOperator.ISEQUAL;
+                    filtr.Value = 0;
+                }
+
+                _AutoCreated = value;
+            }
+        }
+
+        private void RemoveFlagCondition(string constraintName)
+        {
+            // Conditions are looked up by constraint name and operator, so both operators are
+            // checked to remove any existing condition.
+            WhereFilterValue filtr = DynamicSql.FilterRoot.IsAppliedConstr(constraintName, EnumCompareOperator.ISEQUAL);
+            if (filtr != null)
+                DynamicSql.FilterRoot.RemoveFilterValue(filtr);
+
+            filtr = DynamicSql.FilterRoot.IsAppliedConstr(constraintName, EnumCompareOperator.NONEQUAL);
+            if (filtr != null)
+                DynamicSql.FilterRoot.RemoveFilterValue(filtr);
+        }
+
+        /// <summary>
         /// Returns the first refinement whose name matches after lowercasing both sides, or null
         /// when none matches.
         /// </summary>
